The hint tests name their UI paths once, at the top, but the screen's level number and the rate-me panel are spelled out as raw path strings in several assertions across two tests. A renamed object would mean hunting down every copy. Each of these paths should be written in one place.

The file already treats UI paths as shared names. HintLabel and HintCount are constants, and StepHint wraps the grid path behind a small static function that takes the Game. Two other paths do not follow this. "Canvas/Game/Screen/Level" is passed to game.Text inline three times: twice in the interstitial test (expecting "5" and then "6") and once in the rate-me test (expecting "5"). "Canvas/RatemePanel" appears inline three times in the rate-me test: once to read "ENJOYING THE GAME? RATE ME!" and twice in Assert.Null checks. If either object is renamed or moved, every copy has to be found and fixed. A typo in a single copy would make that Text call return null, and the Assert.Null checks would then pass without testing anything.

I follow the patterns the file already uses. The level number is always read through game.Text, so it becomes a one-line static helper beside StepHint, named ShownLevel so it cannot clash with anything the static import of Game might bring in. The panel path becomes a const string RatemePanel beside ShownLevel. I considered a single helper that reads any screen path, but that adds nothing over game.Text. I also considered folding the repeated "tap Grid4; tap Grid3" into WinAndGoOn pieces, but that would make the tap scripts harder to read, and they are not what is duplicated here.

Every assertion keeps its expected value and its kind. The interstitial test still checks "5" after the first WinAndGoOn and "6" after the second. The rate-me test still checks the panel text, checks Assert.Null after RatemeClose, and checks Assert.Null again after the second win of level 5. The helper returns exactly what game.Text("Canvas/Game/Screen/Level") returns today. For example, ShownLevel(game) after the first WinAndGoOn from level 4 gives "5" both before and after the change, and game.Text(RatemePanel) after "tap RatemeClose" gives null as before. No check is loosened or dropped.

No other code has to change. Both new names are private to this test class, and the path strings themselves stay character for character the same.

@@ -24,6 +24,16 @@
     /// of the hint.
     /// </summary>
     static string StepHint(Game game, int i) => game.Text("Canvas/Game/Board/Grid" + i + "/StepHint");
+
+    /// <summary>
+    /// Level number shown on the game screen.
+    /// </summary>
+    static string ShownLevel(Game game) => game.Text("Canvas/Game/Screen/Level");
+
+    /// <summary>
+    /// Text of the rate-me panel while it is open.
+    /// </summary>
+    const string RatemePanel = "Canvas/RatemePanel";
 
 
 
@@ -140,12 +150,12 @@
         // Level 4's win requests the next interstitial but shows none; after level 5's win one is
         // shown and another requested.
         string toFive = game.Logged(WinAndGoOn);
-        Assert.Equal("5", game.Text("Canvas/Game/Screen/Level"));
+        Assert.Equal("5", ShownLevel(game));
         Assert.Contains("interstitial ad would be requested", toFive);
         Assert.DoesNotContain("interstitial ad would be shown", toFive);
 
         string toSix = game.Logged(WinAndGoOn);
-        Assert.Equal("6", game.Text("Canvas/Game/Screen/Level"));
+        Assert.Equal("6", ShownLevel(game));
         Assert.Contains("interstitial ad would be shown", toSix);
         Assert.Contains("interstitial ad would be requested", toSix);
 
@@ -183,16 +193,16 @@
         using var game = Open(5);
         // Winning level 5 opens the rate panel.
         game.Do("tap Grid4; tap Grid3; wait 1");
-        Assert.Equal("ENJOYING THE GAME? RATE ME!", game.Text("Canvas/RatemePanel"));
+        Assert.Equal("ENJOYING THE GAME? RATE ME!", game.Text(RatemePanel));
         game.Do("tap RatemeClose");
-        Assert.Null(game.Text("Canvas/RatemePanel"));
+        Assert.Null(game.Text(RatemePanel));
 
         // Level 5 again, through the level select: no panel the second time.
         game.Do("tap Menu; wait 2; tap Left; tap Enter; wait 2; tap LevelDown; tap SettingsBack; wait 2; tap Right; tap Enter; wait 3");
-        Assert.Equal("5", game.Text("Canvas/Game/Screen/Level"));
+        Assert.Equal("5", ShownLevel(game));
         game.Do("tap Grid4; tap Grid3; wait 1");
         // Level 5 is won again and the game moves on to 6 without the panel.
         Assert.Equal(6, PlayerScript.Instance.currLevel);
-        Assert.Null(game.Text("Canvas/RatemePanel"));
+        Assert.Null(game.Text(RatemePanel));
     }
 }
